When a quick setting chosen from an AI hint cannot be applied, the list gives no useful sign of it. For a setting that waits for confirmation, the loading indicator is already up and the user sits in front of it until the ten-second timeout, although the failure is known at once. A refused value, a value that does not take effect and a hint with no action all leave nothing in the log. A failed wait should end immediately, closing the app as the timeout does, and each failure should be logged with the setting and value concerned.

The quick-settings handler does two things for an action whose Wait flag is set. It first starts the timer, shows the loading indicator and registers the change callback, and only then asks MenuSetting to set the value. That order is right, because a confirmation that arrives quickly must find the callback in place. The trouble is that the handler commits to waiting before it knows whether there is anything to wait for.

SetItemValue answers with a bool, and everything after it hangs on true. When it answers false, the method simply falls out of the bottom. The existing comment says as much: for wait actions, the timer or the callback still ends the wait. If the value was refused, though, a confirmation is unlikely to come, so in practice the ten-second timer does the work. An exception from the same call has the same effect on the wait, since nothing in this block undoes the timer or the callback on the way out.

Take a wait action with id "x" and requested value "on", and let SetItemValue return false. Today the timer starts, loading appears, the callback is registered, the condition fails and no message says that the setting was refused. The app then sits there until the timer fires. With the new behaviour the same click logs "Quick setting refused. Id : x, Value : on", cancels the timer and the callback, and hides the app straight away with ExitReason.ClickHint.

I put the wait setup and the SetItemValue call together in one private method, ApplyQuickSetting, which returns true only when the value was accepted. A refusal and an exception both come back as false, each with its own message, so the caller has a single failure path. The setup belongs inside the same try because ShowLoading or the registration can fail after the timer is already running, and that half-started wait needs the same cleanup. The order of the calls stays as it is.

The alternative the code suggests is to call SetItemValue first and start the wait only if it succeeds. That would avoid the cleanup, but it opens a gap in which the setting changes before the callback is registered, and the comment above the setup explains that this is exactly what the order prevents. Shortening the timer is no better: it would cut off slow but valid confirmations and still make a refused setting wait for no reason.

For the cleanup I reuse TerminateQuickSetting, which the class already has for dropping a pending wait, and then hide the app. I choose hiding over staying open because it is what the user gets today after the timeout, as the header comment describes; only the delay goes away. Staying open would also mean removing the loading indicator by some separate route, and whether the loading manager offers one would have to be checked first.

The cleanup runs only if the action is a wait action and the timer field is still set. The first condition matters because a refused setting that does not wait has no loading to end, and the app stays open in that case today. The second covers a callback that fires while SetItemValue is still running: it stops the timer and hides the app itself, so a false result or an exception afterwards must not hide it again. If creating the timer itself throws, the field is probably still null, loading has not been shown, and only the message is written.

There is a second silent failure further down. After a successful set, the value is read back, and a non-wait action finishes only if the two strings match. If "on" is requested and "off" is read back, the condition is false and the method ends without a word. The new code logs "Quick setting not in effect. Id : x, Requested : on, Current : off" and otherwise leaves the outcome alone, so the app stays open. Wait actions are excluded from this message, since their value may legitimately not have changed yet at that moment.

The third silent case is a non-default hint whose action is null. It still does nothing, but it now records the hint's data and value, which points at the hint definition instead of leaving a click that seems to vanish. Exceptions raised after the setting was accepted, for instance during the read-back, do not end the wait, because a confirmation can still be on its way then.

The header comment names the callback, the timer and Terminate as the only ways a wait ends, so it needs a sentence about the new one. AIHintLayout creates the list and calls Initialize and Terminate, and neither signature changes. A test should pin down that a refused or throwing wait setting hides the app exactly once without the timer firing, that an accepted one still waits, and that a refused non-wait setting leaves the app open.

@@ -5,7 +5,8 @@
  * change, a quick-settings change, a connected-device default action or a SmartThings launch,
  * several of which end by hiding the app through LifeCycleManager. Quick settings that must wait
  * for confirmation share one timer field with two callbacks, and whichever fires first, the
- * menu-change callback or the 10-second timer, stops the timer and hides the app.
+ * menu-change callback or the 10-second timer, stops the timer and hides the app. A wait setting
+ * that cannot be applied cancels both and hides the app at once.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +274,37 @@
             }
         }
 
+        /// <summary>
+        /// Starts the wait if the action needs one and sets the value. A refused value and an
+        /// exception are both logged and returned as false, so the caller has one failure path.
+        /// </summary>
+        private bool ApplyQuickSetting(ActionMapData action, string value)
+        {
+            try
+            {
+                // Wait actions start the timeout, show loading and register the change callback
+                // before SetItemValue, so the callback is already in place when the value is
+                // applied.
+                if (action.Wait)
+                {
+                    StartQuickSettingTimer();
+                    AIHintLoadingViewManager.GetInstance().ShowLoading();
+                    MenuSetting.GetInstance().RegisterSettingWaitCallback(action, value, OnQuickSettingMenuChanged);
+                }
+
+                if (MenuSetting.GetInstance().SetItemValue(action, value))
+                {
+                    return true;
+                }
+                Log.E($"Quick setting refused. Id : {action.Id}, Value : {value}");
+            }
+            catch (Exception ex)
+            {
+                Log.E($"Exception at applying quick setting. Id : {action.Id}, Value : {value}. " + ex.ToString());
+            }
+            return false;
+        }
+
         private void ExecuteQuickSettingsHint(ActionMapData action, string value, string data, bool isDefault)
         {
             Log.E($"Data : {data}, Value : {value}, IsDefault : {isDefault} ");
@@ -285,19 +317,7 @@
             else if (action != null)
             {
                 Log.E($"API : API : {action.Api} ,  Wait :{action.Wait}");
-                // Wait actions start the timeout, show loading and register the change callback
-                // before SetItemValue, so the callback is already in place when the value is
-                // applied.
-                if (action.Wait)
-                {
-                    StartQuickSettingTimer();
-                    AIHintLoadingViewManager.GetInstance().ShowLoading();
-                    MenuSetting.GetInstance().RegisterSettingWaitCallback(action, value, OnQuickSettingMenuChanged);
-                }
-
-                // Nothing below runs when SetItemValue returns false; for wait actions, the timer
-                // or the callback still ends the wait.
-                if (MenuSetting.GetInstance().SetItemValue(action, value))
+                if (ApplyQuickSetting(action, value))
                 {
                     // Send Setting Event to CAF
                     SendSettingEventToCAF(action.Id, value);
@@ -306,6 +326,10 @@
                     // Reads the setting back to check that the requested value actually took
                     // effect.
                     MenuSetting.GetInstance().GetItemValue(action.Id, out itemName, out itemValue);
+                    if (!action.Wait && value != itemValue)
+                    {
+                        Log.E($"Quick setting not in effect. Id : {action.Id}, Requested : {value}, Current : {itemValue}");
+                    }
                     // Only non-wait actions whose read-back value equals the requested one finish
                     // here; wait actions are closed by OnQuickSettingMenuChanged or the timeout.
                     if (!action.Wait && value == itemValue)
@@ -323,6 +347,17 @@
                         }
                     }
                 }
+                else if (action.Wait && quicksettingTimer != null)
+                {
+                    // The setting failed, so end the wait now as the timeout would. A null timer
+                    // means the callback has already ended it and hidden the app.
+                    TerminateQuickSetting();
+                    LifeCycleManager.GetInstance().HideApp(ExitReason.ClickHint, true);
+                }
+            }
+            else
+            {
+                Log.E($"Quick setting hint has no action. Data : {data}, Value : {value}");
             }
         }
 
